The form that attaches a described document to a patient shows the image only as a small picture stretched to a fixed, almost square size. Text on a scanned page is distorted and too small to read, and a file with several pages only ever shows one. Staff cannot check that they picked the right document, or read one already stored, without leaving the program. Let them open the current document from this form in a larger window, in its true proportions, with zoom, scrolling and access to every page. Looking at it must not alter the document.

The form puts the attached image in PicLogotipo and nowhere else. That control is 219 by 212 pixels with SizeMode set to StretchImage, so any image is forced into those dimensions whatever its shape. It works as a hint that something is attached. For a document, which is what the button labelled DOCUMENTO asks for, it is not enough to tell one page from another.

A concrete case shows how bad it is. A scanned portrait page of 2480 by 3508 pixels is reduced to about 8.8 percent horizontally and about 6 percent vertically. The letters are squeezed to different degrees in the two directions and are far too small to read. The full image is in memory the whole time, since both BuscarDados and the file dialog assign it to PicLogotipo.Image, so the need is purely one of display.

Pages are the second half of the gap. Image.FromFile can open a TIFF that holds several pages, and a picture box draws only the active one. With a three-page scan the user sees the first page and gets no sign that two more exist. Any window meant for reading the document therefore has to deal with pages as well as scale.

The alternative the form itself suggests is to enlarge PicLogotipo or switch its SizeMode to Zoom. Zoom would cure the distortion, but the page above would still be about 150 pixels wide, and a legible size would not fit in this small dialog. I leave the thumbnail as it is and open a separate modal window for reading. The window belongs to this form only, so I keep it as a private nested class, frmVisualizarDocumento.

It opens from a new button, cmdVer, placed under the description box, and from a double click on the picture. The button starts disabled, because a form opened for a new record has nothing to show. AtualizarVisualizacao enables it after a stored image is loaded or a file is chosen, and turns the cursor over the picture into a hand. The double click can still land on an empty picture box, so the shared handler returns straight away when Image is null.

The window starts by fitting the page to the panel, never enlarging beyond the real size. Its client area is 900 by 650 with a bar 42 pixels high, so the panel measures 900 by 608 when the window opens at that size. For the 2480 by 3508 page, the height is the limiting side and the scale comes to about 0.173, which gives roughly 429 by 608 pixels in the right proportions and a label reading 17%. One press of the enlarge button multiplies by 1.25, to about 537 by 760, and the 100% button shows all 2480 by 3508 pixels with scroll bars.

A small image behaves differently, and that is intended. A picture of 120 by 90 fits already, so it opens at 100% and the reduce button is disabled; one enlargement gives 150 by 112. Without the cap at 1 in EscalaJanela, it would be blown up to four times its real size and look blurred. The lower bound for zooming out is that same fitted scale, since shrinking further helps nobody read.

The upper bound needs care as well. Four times the real size is plenty for reading, but on a very large scan it could create a picture box beyond the size Windows handles for a control. So EscalaLimite takes the smaller of 4 and 30000 divided by the longest side. A scan with a side of 10000 pixels stops at 3 times instead of 4.

When the scale changes, the middle of the view should stay where it is, otherwise every zoom step sends the reader back to the corner. AplicarEscala works out which fraction of the picture lies at the centre of the panel, resets the scroll position, resizes and places the picture, and then scrolls back to that fraction. The reset matters because child positions in an auto-scrolling panel are relative to the current offset. The panel's own limits take care of a target beyond the edges. Dragging with the left button moves the page as well.

Fitting uses the panel's Width and Height, not its ClientSize. The client size shrinks while scroll bars are showing, so going from 100% back to the fitted view would otherwise calculate against a temporarily smaller area. Resizing refits only while ajustado is true; once the user picks a zoom, the window respects it.

For pages, I ask for a count only if the image's FrameDimensionsList contains the page dimension, because an animated GIF carries a time dimension and I do not want to depend on how GDI+ answers for one it lacks. The page buttons appear only when there is more than one page, and the label then says for instance Pagina 1 de 3 - 17%. Each page may have its own dimensions, so the scale is applied again after every change and the new page starts at its top.

The risk in paging is that SelectActiveFrame acts on the shared Image object. The header says Save copies the image onto the record, so leaving page three active could probably affect what gets stored. The viewer therefore selects page 0 again when it closes, and the form repaints the thumbnail. Cloning the image would avoid this but might drop the remaining pages and would double the memory for a big scan. The viewer never disposes the image either: a PictureBox does not own an Image assigned to it, so the form can go on using it.

Failures follow the form's habit of showing the exception message. Building or opening the viewer is wrapped in cmdVer_Click, and a page that cannot be read is reported in SelecionarPagina with the previous page kept. That second case could arise for a stored image if its underlying stream is already closed after loading, which still has to be checked in the code that reads the record. The constructor keeps its signature, so frmPosHospitatalar, which passes a patient and 0, and the hospital tests, which do the same, compile and get an empty form as they do now.

A test should pin down that cmdVer is disabled on a form opened with code 0 and enabled once an image is present. For the viewer, the useful checks are that a portrait page keeps its proportions when fitted, that a 120 by 90 image opens at 100%, and that a multi-page TIFF is back on its first page after the window closes from a later one. A look by hand should confirm that the new button sits clear of the description box, which ends at 143, and of the lower buttons, which start at 240: it occupies 165 to 198.

@@ -4,12 +4,14 @@
  * and image into the text box and picture box. The document button replaces the picture with an
  * image read from a chosen file. Save checks that both fields are filled, builds a record from the
  * same code, copies the description, image and patient code onto it and calls Inserir before
- * closing.
+ * closing. The view button, or a double click on the picture, opens the image in a larger window
+ * with zoom, scrolling and pages.
  */
 using SyneVo;
 using SyneVo.Hospitalar;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Ixsarex;
 
@@ -34,6 +36,7 @@
         private Guna.UI2.WinForms.Guna2TextBox txtDescricao;
         private Guna.UI2.WinForms.Guna2Button cmdCancelar;
         private Guna.UI2.WinForms.Guna2Button cmdSalvar;
+        private Guna.UI2.WinForms.Guna2Button cmdVer;
 
         public frmDadosPacienteDados(PacienteCentral paciente,int CodDadosPaciente=0)
         {
@@ -57,6 +60,7 @@
                     DadosPacienteCentral central = new DadosPacienteCentral(CodDadosPaciente).Get(2);
                     txtDescricao.Text = central.Descricao;
                     PicLogotipo.Image = central.Documento;
+                    AtualizarVisualizacao();
                 }
             }
             catch (Exception)
@@ -89,6 +93,7 @@
                 {
                     // Image.FromFile keeps the file locked while the image is alive.
                     this.PicLogotipo.Image = System.Drawing.Image.FromFile(openFileDialog.FileName);
+                    AtualizarVisualizacao();
                 }
                 catch (Exception Ex)
                 {
@@ -137,6 +142,36 @@
             }
         }
 
+        private void AtualizarVisualizacao()
+        {
+            bool temDocumento = this.PicLogotipo.Image != null;
+            this.cmdVer.Enabled = temDocumento;
+            this.PicLogotipo.Cursor = temDocumento ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void cmdVer_Click(object sender, EventArgs e)
+        {
+            // A double click on the empty picture box also lands here.
+            if (this.PicLogotipo.Image == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (frmVisualizarDocumento visualizador = new frmVisualizarDocumento(this.PicLogotipo.Image, this.txtDescricao.Text.Trim()))
+                {
+                    visualizador.ShowDialog(this);
+                }
+                // The thumbnail may have been painted while another page was active.
+                this.PicLogotipo.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -145,6 +180,235 @@
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Window for reading the attached document. It borrows the image from the form: it never
+        /// disposes it and leaves it on its first page when it closes.
+        /// </summary>
+        private class frmVisualizarDocumento : Form
+        {
+            private const double PassoZoom = 1.25;
+            private const double EscalaMaxima = 4.0;
+            // Keeps the picture box below the size that Windows can handle for a control.
+            private const int LadoMaximo = 30000;
+
+            private readonly System.Drawing.Image documento;
+            private readonly int totalPaginas = 1;
+            private int pagina = 0;
+            private double escala = 1.0;
+            // While true, the scale follows the size of the window.
+            private bool ajustado = true;
+            private Point inicioArrasto;
+            private Point inicioPosicao;
+
+            private readonly Panel painel = new Panel();
+            private readonly PictureBox quadro = new PictureBox();
+            private readonly FlowLayoutPanel barra = new FlowLayoutPanel();
+            private readonly Label lblEstado = new Label();
+            private readonly Button cmdAnterior;
+            private readonly Button cmdSeguinte;
+            private readonly Button cmdMenos;
+            private readonly Button cmdMais;
+
+            public frmVisualizarDocumento(System.Drawing.Image documento, string descricao)
+            {
+                this.documento = documento;
+                // An animated GIF has a time dimension instead, so it is not asked for pages.
+                if (Array.IndexOf(documento.FrameDimensionsList, FrameDimension.Page.Guid) >= 0)
+                {
+                    totalPaginas = documento.GetFrameCount(FrameDimension.Page);
+                }
+
+                this.Text = string.IsNullOrEmpty(descricao) ? "Documento" : "Documento - " + descricao;
+                this.ClientSize = new Size(900, 650);
+                this.MinimumSize = new Size(780, 400);
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+
+                barra.Dock = DockStyle.Top;
+                barra.Height = 42;
+                barra.Padding = new Padding(5);
+                barra.WrapContents = false;
+                cmdAnterior = CriarBotao("Anterior", delegate { MudarPagina(pagina - 1); });
+                cmdSeguinte = CriarBotao("Seguinte", delegate { MudarPagina(pagina + 1); });
+                cmdMenos = CriarBotao("Reduzir", delegate { MudarZoom(escala / PassoZoom); });
+                cmdMais = CriarBotao("Ampliar", delegate { MudarZoom(escala * PassoZoom); });
+                CriarBotao("100%", delegate { MudarZoom(1.0); });
+                CriarBotao("Ajustar", delegate { AjustarJanela(); });
+                this.CancelButton = CriarBotao("Fechar", delegate { this.Close(); });
+                cmdAnterior.Visible = totalPaginas > 1;
+                cmdSeguinte.Visible = totalPaginas > 1;
+                lblEstado.AutoSize = true;
+                lblEstado.Margin = new Padding(10, 8, 3, 0);
+                barra.Controls.Add(lblEstado);
+
+                quadro.SizeMode = PictureBoxSizeMode.StretchImage;
+                quadro.Cursor = Cursors.SizeAll;
+                quadro.Image = documento;
+                quadro.MouseDown += new MouseEventHandler(quadro_MouseDown);
+                quadro.MouseMove += new MouseEventHandler(quadro_MouseMove);
+
+                painel.Dock = DockStyle.Fill;
+                painel.AutoScroll = true;
+                painel.BackColor = Color.Gray;
+                painel.Controls.Add(quadro);
+                painel.Resize += delegate { if (ajustado) AjustarJanela(); };
+
+                // The filling panel goes first so that the bar is docked before it.
+                this.Controls.Add(painel);
+                this.Controls.Add(barra);
+            }
+
+            private Button CriarBotao(string texto, EventHandler clique)
+            {
+                Button botao = new Button();
+                botao.Text = texto;
+                botao.Height = 27;
+                botao.Click += clique;
+                barra.Controls.Add(botao);
+                return botao;
+            }
+
+            protected override void OnLoad(EventArgs e)
+            {
+                base.OnLoad(e);
+                AjustarJanela();
+            }
+
+            protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+                // The form goes on using this same image, so it gets it back on the first page.
+                if (pagina != 0)
+                {
+                    SelecionarPagina(0);
+                }
+                base.OnFormClosed(e);
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        MudarZoom(escala * PassoZoom);
+                        return true;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        MudarZoom(escala / PassoZoom);
+                        return true;
+                    case Keys.PageUp:
+                        MudarPagina(pagina - 1);
+                        return true;
+                    case Keys.PageDown:
+                        MudarPagina(pagina + 1);
+                        return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Uses the outer size of the panel, which does not shrink while scroll bars show.
+            private double EscalaJanela()
+            {
+                double horizontal = painel.Width / (double)documento.Width;
+                double vertical = painel.Height / (double)documento.Height;
+                return Math.Min(1.0, Math.Min(horizontal, vertical));
+            }
+
+            private double EscalaLimite()
+            {
+                return Math.Min(EscalaMaxima, LadoMaximo / (double)Math.Max(documento.Width, documento.Height));
+            }
+
+            private void AjustarJanela()
+            {
+                ajustado = true;
+                AplicarEscala(EscalaJanela());
+            }
+
+            private void MudarZoom(double nova)
+            {
+                ajustado = false;
+                AplicarEscala(nova);
+            }
+
+            private void AplicarEscala(double nova)
+            {
+                double limite = EscalaLimite();
+                double minima = Math.Min(EscalaJanela(), limite);
+                escala = Math.Max(minima, Math.Min(limite, nova));
+
+                // The point in the middle of the view stays there when the scale changes.
+                double centroX = (painel.ClientSize.Width / 2.0 - quadro.Left) / quadro.Width;
+                double centroY = (painel.ClientSize.Height / 2.0 - quadro.Top) / quadro.Height;
+                int largura = Math.Max(1, (int)(documento.Width * escala));
+                int altura = Math.Max(1, (int)(documento.Height * escala));
+
+                // Child positions are relative to the scroll offset, so it is cleared first.
+                painel.AutoScrollPosition = Point.Empty;
+                quadro.Size = new Size(largura, altura);
+                quadro.Location = new Point(
+                    Math.Max(0, (painel.ClientSize.Width - largura) / 2),
+                    Math.Max(0, (painel.ClientSize.Height - altura) / 2));
+                painel.AutoScrollPosition = new Point(
+                    (int)(centroX * largura) - painel.ClientSize.Width / 2,
+                    (int)(centroY * altura) - painel.ClientSize.Height / 2);
+
+                cmdMenos.Enabled = escala > minima;
+                cmdMais.Enabled = escala < limite;
+                cmdAnterior.Enabled = pagina > 0;
+                cmdSeguinte.Enabled = pagina < totalPaginas - 1;
+                string zoom = Math.Round(escala * 100) + "%";
+                lblEstado.Text = totalPaginas > 1 ? "Pagina " + (pagina + 1) + " de " + totalPaginas + " - " + zoom : zoom;
+            }
+
+            private void MudarPagina(int nova)
+            {
+                if (nova < 0 || nova >= totalPaginas || !SelecionarPagina(nova))
+                {
+                    return;
+                }
+                // Pages of one file can differ in size, so the scale is applied again.
+                AplicarEscala(ajustado ? EscalaJanela() : escala);
+                painel.AutoScrollPosition = Point.Empty;
+                quadro.Invalidate();
+            }
+
+            private bool SelecionarPagina(int nova)
+            {
+                try
+                {
+                    documento.SelectActiveFrame(FrameDimension.Page, nova);
+                    pagina = nova;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return false;
+                }
+            }
+
+            private void quadro_MouseDown(object sender, MouseEventArgs e)
+            {
+                // With the focus on the panel, the mouse wheel scrolls the page.
+                painel.Focus();
+                inicioArrasto = MousePosition;
+                inicioPosicao = painel.AutoScrollPosition;
+            }
+
+            private void quadro_MouseMove(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    // AutoScrollPosition is read as negative values but set as positive ones.
+                    painel.AutoScrollPosition = new Point(
+                        inicioArrasto.X - MousePosition.X - inicioPosicao.X,
+                        inicioArrasto.Y - MousePosition.Y - inicioPosicao.Y);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -169,6 +433,7 @@
             this.txtDescricao = new Guna.UI2.WinForms.Guna2TextBox();
             this.cmdCancelar = new Guna.UI2.WinForms.Guna2Button();
             this.cmdSalvar = new Guna.UI2.WinForms.Guna2Button();
+            this.cmdVer = new Guna.UI2.WinForms.Guna2Button();
             this.guna2Panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PicLogotipo)).BeginInit();
             this.SuspendLayout();
@@ -244,6 +509,7 @@
             this.PicLogotipo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.PicLogotipo.TabIndex = 233;
             this.PicLogotipo.TabStop = false;
+            this.PicLogotipo.DoubleClick += new System.EventHandler(this.cmdVer_Click);
             // 
             // cmdFoto
             // 
@@ -352,6 +618,27 @@
             this.cmdSalvar.Text = "Salvar";
             this.cmdSalvar.Click += new System.EventHandler(this.cmdSalvar_Click);
             // 
+            // cmdVer
+            // 
+            this.cmdVer.BackColor = System.Drawing.Color.Transparent;
+            this.cmdVer.BorderColor = System.Drawing.Color.FromArgb(0, 74, 247);
+            this.cmdVer.BorderRadius = 5;
+            this.cmdVer.BorderThickness = 2;
+            this.cmdVer.CheckedState.Parent = this.cmdVer;
+            this.cmdVer.CustomImages.Parent = this.cmdVer;
+            this.cmdVer.Enabled = false;
+            this.cmdVer.FillColor = System.Drawing.Color.Transparent;
+            this.cmdVer.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.cmdVer.ForeColor = System.Drawing.Color.FromArgb(0, 118, 212);
+            this.cmdVer.HoverState.Parent = this.cmdVer;
+            this.cmdVer.Location = new System.Drawing.Point(281, 165);
+            this.cmdVer.Name = "cmdVer";
+            this.cmdVer.ShadowDecoration.Parent = this.cmdVer;
+            this.cmdVer.Size = new System.Drawing.Size(281, 33);
+            this.cmdVer.TabIndex = 244;
+            this.cmdVer.Text = "VER DOCUMENTO";
+            this.cmdVer.Click += new System.EventHandler(this.cmdVer_Click);
+            // 
             // frmDadosPacienteDados
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -359,6 +646,7 @@
             this.ClientSize = new System.Drawing.Size(628, 363);
             this.Controls.Add(this.cmdCancelar);
             this.Controls.Add(this.cmdSalvar);
+            this.Controls.Add(this.cmdVer);
             this.Controls.Add(this.lblDescricao);
             this.Controls.Add(this.txtDescricao);
             this.Controls.Add(this.PicLogotipo);
